In the open dialog for matters, SelectedMatter can stop matching what is on screen. Once it has been read from the list, it keeps naming that matter even after the user selects another row, and opening then shows the wrong matter's documents. If another matter is set after one has been opened, the chosen documents still come from the earlier one. Files could be attached to the wrong matter. SelectedMatter should follow the list until a matter is set or opened, documents should only come from that matter, and opening a row should raise the SelectedMatter change notification.

The SelectedMatter getter does two jobs through one field. If m_SelectedMatter is null, it asks the list for the selected id, creates the matter and stores it in m_SelectedMatter, the same field the setter writes. From then on nothing can tell a matter somebody set from one that merely happened to be selected when the property was read. A plain read therefore freezes the selection.

Take a dialog with no matter proposed. The user selects row 12 and something reads SelectedMatter, so matter 12 is stored. The user moves to row 15. Today the next read still gives 12, and a direct call to DoOpenItem builds the documents view for 12. With the new getter the second read asks the list again, gets 15, and DoOpenItem opens 15. ExecuteOpenItem avoids this today only because it reads the selected id itself before opening.

The second gap is in the setter. It replaces m_SelectedMatter but leaves m_DocumentsView alone. Say matter 12 is opened and SelectedMatter is then set to matter 20: the property answers 20 while m_DocumentsView still belongs to 12, so the chosen documents would come from 12. The caller I know of reads the documents and then takes SelectedMatter.Id, so a mismatched pair would go straight into its result. Clearing m_DocumentsView in the setter means there are no chosen documents until DoOpenItem runs for the new matter.

For the getter I keep m_SelectedMatter strictly for a matter that was proposed, set or opened, and let the list selection be answered by a small private method. The simplest version would create a matter on every read, but today repeated reads give the same instance, and bindings or callers may probably rely on that. So the method remembers the last matter it created together with its id, and only creates again when the id differs. I track the id in a field of its own rather than comparing matters, since the id is what the list provides.

Once the getter no longer stores anything, DoOpenItem has to. After the documents replace the list, the answer must stay with the opened matter, whatever the list's selection does afterwards. So DoOpenItem assigns the matter it is about to open to m_SelectedMatter. It writes the field directly because the property already gave that same value a moment before, so there is no change to announce. A matter set by the caller before DoOpenItem passes through unchanged, and reading its Id after the dialog works as before.

ExecuteOpenItem currently writes m_SelectedMatter directly. If matter 5 was proposed and the user opens row 15, the property changes from 5 to 15 without a notification. Going through the property raises it. It also drops the old documents view if creating the matter yields null, in which case DoOpenItem returns early and today an earlier view would survive. I keep the fresh Create call there, so opening a row still builds its matter anew.

A few edges remain. If the list has no selection and nothing was set, the property gives null, and it now also gives null when a selection is cleared after a read, which is the honest answer. Setting null returns to the list selection and drops any opened documents. Setting the same instance that is already set changes nothing, so its documents stay. A different instance of the same matter counts as a change under the existing comparison, unless Matter defines equality otherwise, which should be checked; the cost would be having to open it again.

Tests should pin down that two reads around a selection change give 12 and then 15, that two reads on one row give the same instance, and that after opening 12 a move of the selection leaves SelectedMatter at 12. They should also check that setting another matter after opening yields an empty document list until DoOpenItem is called, and that opening a row other than the proposed matter raises one notification for SelectedMatter. The comments on SelectedMatter and on the chosen documents need to state these rules.

@@ -16,7 +16,11 @@
     public class JaltetroOpenMatterCollectionView : IndexedMatterCollectionView
     {
         private bool m_Many;
+        // The matter proposed, set or opened; null while the list's selection decides.
         private Matter m_SelectedMatter;
+        // The matter last created for the list's selection, and its id.
+        private Matter m_ListMatter;
+        private int m_ListMatterId;
         private JaltetroOpenDocumentCollectionView m_DocumentsView;
 
         /// <param name="many">Several documents may be chosen.</param>
@@ -38,19 +42,15 @@
         }
 
         /// <summary>
-        /// The matter whose documents are (to be) shown: the one set, else the one selected in the
-        /// list.
+        /// The matter whose documents are (to be) shown: the one set or opened, else the one
+        /// currently selected in the list. Setting another matter drops the documents opened before.
         /// </summary>
         public Matter SelectedMatter
         {
             get
             {
                 if (m_SelectedMatter == null)
-                {
-                    int id = GetSelectedId();
-                    if (id > 0)
-                        m_SelectedMatter = Singleton<MatterCreator>.Instance.Create(id, Context);
-                }
+                    return GetListMatter();
                 return m_SelectedMatter;
             }
             set
@@ -58,6 +58,8 @@
                 if (m_SelectedMatter != value)
                 {
                     m_SelectedMatter = value;
+                    // The documents opened so far belong to the previous matter.
+                    m_DocumentsView = null;
                     NotifyPropertyChanged(nameof(SelectedMatter));
                 }
             }
@@ -71,13 +73,16 @@
             Matter matter = SelectedMatter;
             if (matter == null)
                 return;
+            // From here on the opened matter counts, whatever is selected in the list.
+            m_SelectedMatter = matter;
             m_DocumentsView = new JaltetroOpenDocumentCollectionView(matter, Context, ContainerManager);
             m_DocumentsView.AllowSelectionMultiple = m_Many;
             ContainerManager.SetContent(m_DocumentsView.ControlView);
         }
 
         /// <summary>
-        /// The documents chosen in the opened matter (none when no matter was opened).
+        /// The documents chosen in the opened matter (none when no matter was opened, or when
+        /// another matter was set since and is not opened yet).
         /// </summary>
         public List<JaltetroDocumentView> SelectedDocuments()
         {
@@ -86,12 +91,29 @@
             return m_DocumentsView.SelectedItems.OfType<JaltetroDocumentView>().ToList();
         }
 
+        /// <summary>
+        /// The matter currently selected in the list (null when there is none); the same instance
+        /// is returned as long as the selection stays on it.
+        /// </summary>
+        private Matter GetListMatter()
+        {
+            int id = GetSelectedId();
+            if (id <= 0)
+                return null;
+            if (m_ListMatter == null || m_ListMatterId != id)
+            {
+                m_ListMatter = Singleton<MatterCreator>.Instance.Create(id, Context);
+                m_ListMatterId = id;
+            }
+            return m_ListMatter;
+        }
+
         protected override void ExecuteOpenItem(object parameter)
         {
             int id = GetSelectedId();
             if (id <= 0)
                 return;
-            m_SelectedMatter = Singleton<MatterCreator>.Instance.Create(id, Context);
+            SelectedMatter = Singleton<MatterCreator>.Instance.Create(id, Context);
             DoOpenItem();
         }
     }
